An LED button's shape is honoured only once, when the control loads. Setting LEDShape afterwards does nothing, so a panel cannot switch a button between round LED and square button at run time. Even at load time the rectangle shape throws away the state: a button already set to On is always redrawn dark. Changing the shape, before or after loading, should take effect at once. The button should keep showing what it showed before, whether lit in its colour, dark, mid-flash or pressed, and the label should appear or hide to match the shape.

Today the control loads the round image set in the constructor. The only place that chooses images by shape is UserControl_Loaded. Its RECTANGLE branch overwrites all eight image fields with the square files, makes lblName visible and then sets imgButtonLED.Source to imgSrcOffLED without condition. Its ROUND branch reloads the same round files as the constructor, collapses the label and leaves the current image alone. The LEDShape setter only stores m_enLedShape. Its own comment says that changing it after loading does not swap the images, and the class header tells users to pick the shape before the control loads.

That gives two faults with one cause. A shape change after loading is silently ignored. And a rectangle button whose On was set before loading, which is the usual order when a front panel reads a parameter and assigns On, shows the dark grey square although m_bOn, Value and m_bFlashOn all say it is lit. The label colour, which the On setter also set, keeps saying green or red beside a grey button. The cause is that image loading lives inside the Loaded handler and is tied to a hard reset of the displayed image.

I want one method that loads the image set for a given shape, sets the label visibility, and keeps whatever state is on show. The constructor, the Loaded handler and the LEDShape setter all call it. That also removes one of the two copies of the eight round file paths, leaving one round copy and one square copy.

How to keep the state is the main decision. One option re-derives the image from the flags, reusing the On setter's colour switch. That is fragile here because the displayed image is not a pure function of m_bOn and m_enLedColor. A CLICK_SCROLL click on an LED that is off calls ScrollLED directly and shows a lit scroll colour while On stays false. A flashing LED alternates between lit and imgSrcOffLED through the two timers. While the left button is held, one of the four pressed images is shown. The disabled case shows dark even when on. Re-deriving would redraw some of these wrongly, and calling the On setter again would advance a scroll LED.

The other option needs no knowledge of state at all. Before replacing the fields I note which of the eight current ImageSource objects is in imgButtonLED.Source. Each field is its own BitmapImage instance, so a reference comparison identifies it exactly. After loading the new set I put the image at the same position into the Source. Lit red stays lit red, the pressed orange stays pressed orange, and a flash that is dark stays dark until the next rate tick lights it with the new red image. The timers and the On setter already read the fields at each use, so from then on they draw from the new set without change.

The method takes the old eight fields into an array in a fixed order, switches on the shape to load the new files, builds the new array in the same order, and walks the old array with Object.ReferenceEquals. If nothing matches, the Source is left as it is. This applies to the first call in the constructor, where every field is still null, and to an image from outside the set. I guard a null current Source explicitly. Otherwise a null Source would match the null fields on the very first call and assign imgSrcRedLED.

The constructor then calls the method with m_enLedShape, which defaults to ROUND. This loads exactly the files it loaded before and collapses the label as before. It then sets imgButtonLED.Source to imgSrcOffLED as it does now, so a freshly built control still starts dark. Its separate lblName.Visibility line goes, because the method does that job. The timers are still created after this, which does not matter because the image method never touches them.

The LEDShape setter loads the new set only when the value differs from the stored one. Assigning the same shape does not rebuild eight bitmaps. The Loaded handler keeps its name, since it is probably wired to the control's Loaded event in the markup. Its body becomes a single call with the current shape. For ROUND this matches today's behaviour: the round files are reloaded, and the image on show is swapped for an identical-looking round image. For RECTANGLE it now keeps the state instead of forcing dark, which is the change the task asks for.

Take an example. A GREEN CLICK_TOGGLE button has LEDShape set to RECTANGLE and then On set to true, all before loading. Under the present code, On shows the round Green-Led-OnV2 image with a green label. Loaded then replaces it with grey-square-button while the label stays green. Under the new code, the shape setter loads the square set at once and maps the dark round image to grey-square-button. On then shows green-square-button, and Loaded reloads the square set and maps it to the new green-square-button, so the button stays green.

A second example is a round RED LED that is lit and flashing at 500 ms, when a caller sets LEDShape to RECTANGLE at run time. Today nothing changes and the label stays collapsed. With the change the label becomes visible. If the flash is in its lit phase the image becomes red-square-button, and if it is in its dark phase the image becomes grey-square-button. The next rate tick lights red-square-button and the on/off tick darkens it 100 ms later.

Several comments become false and need mending. These are the class header sentence about choosing the shape before loading, the summary on the lit image fields that names the Loaded handler as the only swapper, the summary on enumLEDShape, the LEDShape property summary, the constructor comments on the default set and on the label starting hidden, and the Loaded handler's note that the rectangle branch always shows dark. The LabelText summary, which says the label is visible only on RECTANGLE buttons, stays true.

For the edge cases, callers that assign On before loading and never touch the shape see no difference. Three front panels read a parameter and set On, and one sets LEDColor to RED_GREEN. The RED_GREEN off state shows imgSrcRedLED, which maps to the red image of the new set, as it should. The label foreground is state-based and independent of shape, so it is left untouched. m_bFlashOn, Value and the scroll colour fields are not read or written by the new method, so the next click behaves exactly as it would have.

A test should pin down the following. A RECTANGLE button set On before load shows the lit square image after Loaded. Switching the shape after load swaps the image to the same slot of the new set and toggles lblName visibility. Setting the same shape again leaves Source as the same object. A freshly constructed button still shows the round dark image with the label collapsed. A scroll LED clicked while off keeps its shown colour across a shape change.

@@ -5,8 +5,8 @@
  * whether a click toggles the LED, turns it on, cycles it through green, orange and red, or times
  * the gap between clicks to set a flash rate. Flashing uses two DispatcherTimers: the rate timer
  * lights the LED every FlashRate milliseconds and starts the on/off timer, which darkens it again
- * after a fifth of that period. The Loaded handler swaps in the image set for LEDShape, so the
- * shape must be chosen before the control loads.
+ * after a fifth of that period. The image set follows LEDShape whenever it changes, before or
+ * after the control loads, and the image on show keeps its state in the new set.
  */
 using System;
 using System.Windows;
@@ -35,8 +35,8 @@
         //other image sources
         private ImageSource imgSrcRedLED;
         /// <summary>
-        /// Lit images for each colour; the constructor fills them with round LED images, and the
-        /// Loaded handler may replace them with square ones.
+        /// Lit images for each colour; the constructor fills them with round LED images, and
+        /// LoadImageSet replaces them whenever LEDShape changes or the control loads.
         /// </summary>
         private ImageSource imgSrcGreenLED;
         private ImageSource imgSrcOrangeLED;
@@ -106,7 +106,7 @@
         private enumLEDType m_enLedType;
 
         /// <summary>
-        /// Image set chosen by the Loaded handler; RECTANGLE also shows the label text.
+        /// Image set chosen by LEDShape; RECTANGLE also shows the label text.
         /// </summary>
         public enum enumLEDShape
         {
@@ -421,8 +421,8 @@
         }
 
         /// <summary>
-        /// Read once by the Loaded handler; changing it after the control has loaded does not swap
-        /// the images.
+        /// Changing the shape swaps the image set at once, before or after the control has loaded,
+        /// and the image on show is replaced by the matching image of the new set.
         /// </summary>
         public enumLEDShape LEDShape
         {
@@ -432,7 +432,12 @@
             }
             set
             {
-                m_enLedShape = value;
+                // Assigning the shape already in use does not reload the images.
+                if (m_enLedShape != value)
+                {
+                    m_enLedShape = value;
+                    LoadImageSet(m_enLedShape);
+                }
             }
         }
         #endregion public monitored member variables
@@ -451,19 +456,9 @@
             WhatsThisContent = "NOT SET";
 
 
-            // Round LED images are loaded here as the default set; the Loaded handler reloads them
-            // or replaces them by shape.
-            imgSrcRedLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Red-Led-OnV2.png", UriKind.Relative));
-            imgSrcGreenLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Green-Led-OnV2.png", UriKind.Relative));
-            imgSrcOrangeLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Orange-Led-On.png", UriKind.Relative));
-            imgSrcOffLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Led-OffV2.png", UriKind.Relative));
-            imgSrcRedDownLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Red-Led-On-downV2.png", UriKind.Relative));
-            imgSrcGreenDownLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Green-Led-On-downV2.png", UriKind.Relative));
-            imgSrcOrangeDownLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Orange-Led-On-down.png", UriKind.Relative));
-            imgSrcOffDownLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Led-Off-downV2.png", UriKind.Relative));
-
-            // The label starts hidden; only the RECTANGLE branch of the Loaded handler shows it.
-            lblName.Visibility = Visibility.Collapsed;
+            // The image set for the default ROUND shape is loaded here, which also hides the
+            // label; LEDShape and the Loaded handler swap the set when the shape changes.
+            LoadImageSet(m_enLedShape);
             imgButtonLED.Source = imgSrcOffLED;
 
             // Opaque green used for the label text whenever the LED shows green.
@@ -754,9 +749,27 @@
         // Executes when the user control is initialized.
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Replaces all eight image fields by LEDShape; an On setting made before loading keeps
-            // its flags but may now show a different image.
-            switch (m_enLedShape)
+            // Reloads the image set for LEDShape; the image on show, such as a lit LED set On
+            // before loading, keeps its state in the reloaded set.
+            LoadImageSet(m_enLedShape);
+        }
+
+        /// <summary>
+        /// Loads the lit, dark and pressed images for the given shape and shows or hides the label
+        /// to match. The image on show is replaced by the image in the same place of the new set,
+        /// so lit, dark, flashing, scroll and pressed states stay as they are.
+        /// </summary>
+        private void LoadImageSet(enumLEDShape enShape)
+        {
+            // Remember which of the current images is on show before the fields are replaced.
+            ImageSource imgSrcShown = imgButtonLED.Source;
+            ImageSource[] aOldImages = new ImageSource[]
+            {
+                imgSrcRedLED, imgSrcGreenLED, imgSrcOrangeLED, imgSrcOffLED,
+                imgSrcRedDownLED, imgSrcGreenDownLED, imgSrcOrangeDownLED, imgSrcOffDownLED
+            };
+
+            switch (enShape)
             {
                 case enumLEDShape.RECTANGLE:
                     imgSrcRedLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/red-square-button.png", UriKind.Relative));
@@ -770,13 +783,8 @@
 
                     // Text on rectangle buttons is shown.
                     lblName.Visibility = Visibility.Visible;
-                    // The rectangle branch always shows the dark image after loading, whatever On
-                    // is set to.
-                    imgButtonLED.Source = imgSrcOffLED;
                     break;
                 case enumLEDShape.ROUND:
-                    // The round branch loads the same images as the constructor and leaves the
-                    // current image unchanged.
                     imgSrcRedLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Red-Led-OnV2.png", UriKind.Relative));
                     imgSrcGreenLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Green-Led-OnV2.png", UriKind.Relative));
                     imgSrcOrangeLED = new BitmapImage(new Uri(@"/IxvaBex;component/Images/Orange-Led-On.png", UriKind.Relative));
@@ -792,6 +800,26 @@
                 default:
                     break;
             }
+
+            ImageSource[] aNewImages = new ImageSource[]
+            {
+                imgSrcRedLED, imgSrcGreenLED, imgSrcOrangeLED, imgSrcOffLED,
+                imgSrcRedDownLED, imgSrcGreenDownLED, imgSrcOrangeDownLED, imgSrcOffDownLED
+            };
+
+            // The image on show is matched by reference; no image, or one from outside the set,
+            // is left as it is.
+            if (imgSrcShown != null)
+            {
+                for (int i = 0; i < aOldImages.Length; i++)
+                {
+                    if (Object.ReferenceEquals(imgSrcShown, aOldImages[i]))
+                    {
+                        imgButtonLED.Source = aNewImages[i];
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
